Several catalogue tests search an admin list and then only check that the name they typed appears somewhere in the page. The search box can show that name again, so the check can pass with an empty list. The published filter is never tried on the side where a product should be missing. An attribute's rename is trusted on its alert alone. A search or filter that finds nothing, or a rename that stores nothing, should make these tests fail. Each check should confirm the test's own brand, supplier, product or attribute, and every existing check must stay at least as strict.

The weak point is the way these tests read a search result. After renaming a brand, the test posts the brand list with txtCatname set to the new name and then asserts that the new name occurs in b.Html. The supplier test does the same with txtSupplierName, and the product test does it twice with txtProName. In each case the text being looked for is the text that was just sent, so the assertion does not separate what was found from what was asked.

On an ASP.NET page a server text box renders the value posted to it. These search boxes are probably such controls, since they are named and posted like the rest of the form. That means the response to a search contains the search term whatever the list below it holds. An empty result, or a filter that wrongly drops the row, still satisfies a plain containment check on the whole page.

Take u as k7 and a brand whose id is 41. The rename is posted, then the list is searched for Ek7. Suppose the search wrongly returns no rows. The page still has the search input with the value Ek7, so the present assertion passes. With the new check the page must also hold a link to Brand_Edit.aspx?AutoId=41, which only a listed row gives, so the same response fails the test.

The edit link is the right thing to look for because the tests already read it. The brand and supplier ids are taken from exactly those links in the search result, so I rest on no new markup. Requiring the name inside a particular table cell would be closer to what a person sees, but for brands and suppliers I would be guessing at the cell's shape. I keep the existing name assertions beside the link check, so nothing that was verified before goes unverified.

Matching an id as plain text has its own trap. A search for AutoId=4 would be satisfied by a link to AutoId=41, so the expression ends with a look-ahead that refuses a further digit. The same ending handles an id that was never found: with an empty id the expression needs the equals sign to be followed by something other than a digit, and a normal numbered link does not offer that. A failed lookup therefore shows up as a failed check. The page name and question mark go through Regex.Escape so that they are taken literally.

There is a second gap just before the rename. The brand id is the first edit link in the result, and the supplier id is picked the same way. If the search ignored its term, the first link could belong to another record, and the test would rename that one without noticing. Checking that the edit form opens with the name just added closes this. For the supplier that needs one extra load of the edit page, which is cheap and leaves the later post as it is.

Once the id is known to be right, the old name becomes useful too. After the rename, a search for Bk7 must not link to the brand, and a search for the supplier's old name must not link to the supplier. A list that ignores the search term would pass the positive check, because it shows every row, but it would fail this one. The two directions together pin down that the search filters by the stored name, and neither is enough alone.

The product test has the clearest hole. It stops the product, searches with DDlIsChecked set to 0, calls the batch publish, and searches again with 1. Its comment says that finding the name under each filter traces the change. It does not: if the filter did nothing, or the publish call answered ok without storing anything, the name would still be found through the search box. The test has to ask both filter values in both states.

So before the AJAX call the product must be listed under 0 and absent under 1, and after it absent under 0 and listed under 1. Four searches in one test are easier to read through a small helper that posts the search and answers whether the product is there. That helper requires the name in a td cell followed by the edit link with the right id. It is stricter than the old containment check, since a match always includes the name, and an echoed input value cannot satisfy it because it is not cell text.

The absence checks need some care, because a page that failed to render would also lack the row. I accept that here since each one sits next to a positive search on the same list, so a broken page would trip the neighbour. The deletion at the end gets the same treatment: the product was listed under 1 a few lines earlier, and after the delete it must not be. The alert and the checkprocode answers stay as they stand.

The attribute test has a related fault without the echo. It renames the attribute to B plus u and believes the success alert, and the fragment it fetches next is only checked for the option 红, which the rename does not touch. I reopen the edit form and compare txtAttrName, then search by category and expect the attribute's link. After the delete the same search must no longer give it, which complements the empty fragment.

Two comments have to follow. The opening description says every regex matches on the names, which does not fit a check built on an id, so it should say that most do and explain why search results are judged by their edit links. The comment about DDlIsChecked should state the actual expectation, one filter at a time. What still has to be checked by running the tests is whether the product list keeps its name cell and edit link in the same order under both filter values, which it probably does.

@@ -4,8 +4,9 @@
  * the stored rows through SQL. Helpers build fixtures in order: AddTopCategory posts a top-level
  * category and reads its id back through CategoryId. AddProduct adds a category, supplier and
  * brand, uploads a product and takes its AutoId from the product search. Names are a short prefix
- * plus u, and every regex matches on those names to pick the test's own row out of pages that list
- * others.
+ * plus u, and most regexes match on those names to pick the test's own row out of pages that list
+ * others. A search page can show the name searched for again in its search box, so what a search
+ * found is judged by the edit link of the row, through ListLinksTo and ProductListed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
             // the page refuses the add, as Category_WithoutParentOrTop_IsRefused shows.
             b.PostBack("Admin/_Category_Add.aspx", F("txtCatName", name, "cbxTopCat", "on", "chkCatIsPublished", "on", "btnAdd", "添加"));
             return CategoryId(b, name);
+        }
+
+        /// <summary>Whether the list b has open holds a link to editPage for the record id.</summary>
+        static bool ListLinksTo(Browser b, string editPage, string id)
+        {
+            // The name searched for may stand in the search box even when the list is empty, but
+            // the edit link comes only with the row. The look-ahead keeps id 4 from matching a
+            // link to 41, and an empty id from matching any numbered link.
+            return Regex.IsMatch(b.Html, Regex.Escape(editPage + "?AutoId=" + id) + "(?!\\d)");
+        }
+
+        /// <summary>Whether a search for product P plus u lists it under the DDlIsChecked value isChecked.</summary>
+        static bool ProductListed(Browser b, string u, string id, string isChecked)
+        {
+            b.PostBack("Admin/Product.aspx", F("txtProName", "P" + u, "DDlIsChecked", isChecked, "btnSearch", "查询"));
+            // The name must stand in a cell of the list, followed by the edit link with this id.
+            return Regex.IsMatch(b.Html, "<td>P" + u + "</td>.*?Edit.aspx\\?AutoId=" + id + "(?!\\d)", RegexOptions.Singleline);
         }
 
         static string AddProduct(Browser b, string u)
@@ -153,11 +171,18 @@
             b.PostBack("Admin/Brand.aspx", F("txtCatname", "B" + u, "btnSearch", "查询"));
             string id = Regex.Match(b.Html, "Brand_Edit.aspx\\?AutoId=(\\d+)").Groups[1].Value;
             b.Get("Admin/Brand_Edit.aspx?AutoId=" + id);
+            // The id came from the first edit link in the result, so the form must open with the
+            // name just added, or another brand would be renamed below.
+            Assert.Equal("B" + u, Browser.Inputs(b.Html)["txtName"]);
             Assert.Contains("UploadFile/Brand/", b.Html);
             b.PostBack("Admin/Brand_Edit.aspx?AutoId=" + id, F("txtName", "E" + u, "btnEdit", "修改"));
             Assert.Equal("修改成功！", Alert(b));
+            // The new name must find this same brand, and the old name must not find it any more.
             b.PostBack("Admin/Brand.aspx", F("txtCatname", "E" + u, "btnSearch", "查询"));
             Assert.Contains("E" + u, b.Html);
+            Assert.True(ListLinksTo(b, "Brand_Edit.aspx", id));
+            b.PostBack("Admin/Brand.aspx", F("txtCatname", "B" + u, "btnSearch", "查询"));
+            Assert.False(ListLinksTo(b, "Brand_Edit.aspx", id));
         }
 
         [Fact]
@@ -180,10 +205,17 @@
             // the result is taken as the new supplier.
             b.PostBack("Admin/Supplier.aspx", F("txtSupplierName", "S" + u, "Button1", "查询"));
             string sup = Regex.Match(b.Html, "_Supplier_Edit.aspx\\?AutoId=(\\d+)").Groups[1].Value;
+            // The form must open with the name just added, which shows the link was the right one.
+            b.Get("Admin/_Supplier_Edit.aspx?AutoId=" + sup);
+            Assert.Equal("S" + u, Browser.Inputs(b.Html)["txtSupplierName"]);
             b.PostBack("Admin/_Supplier_Edit.aspx?AutoId=" + sup, F("txtSupplierName", "T" + u, "btnEdit", "修改"));
             Assert.Equal("修改成功！", Alert(b));
+            // As with the brand, only the new name may find the supplier now.
             b.PostBack("Admin/Supplier.aspx", F("txtSupplierName", "T" + u, "Button1", "查询"));
             Assert.Contains("T" + u, b.Html);
+            Assert.True(ListLinksTo(b, "_Supplier_Edit.aspx", sup));
+            b.PostBack("Admin/Supplier.aspx", F("txtSupplierName", "S" + u, "Button1", "查询"));
+            Assert.False(ListLinksTo(b, "_Supplier_Edit.aspx", sup));
         }
 
         [Fact]
@@ -203,14 +235,14 @@
             form["btnEdit"] = "修改";
             b.Post("Admin/Edit.aspx?AutoId=" + id, form);
             Assert.Equal("修改成功！", Alert(b));
-            // DDlIsChecked 0 filters the list to unpublished products and 1 to published ones.
-            // Finding the name under each filter traces the change made by the AJAX call between
-            // them.
-            b.PostBack("Admin/Product.aspx", F("txtProName", "P" + u, "DDlIsChecked", "0", "btnSearch", "查询"));
-            Assert.Contains("P" + u, b.Html);
+            // DDlIsChecked 0 filters the list to unpublished products and 1 to published ones. The
+            // product must be listed under one of them only, and the AJAX call must move it from
+            // the first to the second.
+            Assert.True(ProductListed(b, u, id, "0"));
+            Assert.False(ProductListed(b, u, id, "1"));
             Assert.Equal("ok", b.Get("Admin/MisaZo_Ajax.aspx?mode=batchPublishedProduct&isPublished=true&AutoIdArray=" + id));
-            b.PostBack("Admin/Product.aspx", F("txtProName", "P" + u, "DDlIsChecked", "1", "btnSearch", "查询"));
-            Assert.Contains("P" + u, b.Html);
+            Assert.False(ProductListed(b, u, id, "0"));
+            Assert.True(ProductListed(b, u, id, "1"));
             // checkprocode answers 0 while the code C plus u is in use and 1 once the product is
             // deleted.
             Assert.Equal("0", b.Get("Admin/MisaZo_Ajax.aspx?mode=checkprocode&procode=C" + u));
@@ -218,6 +250,8 @@
             // The alert reads: 1 record processed for deletion, 1 succeeded.
             Assert.Equal("进行1条记录删除操作,成功1条", Alert(b));
             Assert.Equal("1", b.Get("Admin/MisaZo_Ajax.aspx?mode=checkprocode&procode=C" + u));
+            // The filter that listed the product before the delete must not list it now.
+            Assert.False(ProductListed(b, u, id, "1"));
         }
 
         [Fact]
@@ -289,12 +323,21 @@
             Assert.Contains("AC" + u, b.Html);
             b.PostBack("Admin/MisaZo_ProAttribute_Edit.aspx?AutoId=" + id, F("txtAttrName", "B" + u, "btnEdit", "修改"));
             Assert.Equal("修改成功！", Alert(b));
+            // The alert alone does not show that the name was stored, so the form is opened again.
+            // The attribute must also still be found under its category.
+            b.Get("Admin/MisaZo_ProAttribute_Edit.aspx?AutoId=" + id);
+            Assert.Equal("B" + u, Browser.Inputs(b.Html)["txtAttrName"]);
+            b.PostBack("Admin/MisaZo_ProAttribute.aspx", F("ddlCategory", cat, "btnSearch", "查询"));
+            Assert.True(ListLinksTo(b, "MisaZo_ProAttribute_Edit.aspx", id));
             // The category's attribute fragment renders each option as a radio input, here 红. Once
             // the attribute is deleted, the same call returns the empty string.
             Assert.Contains("value='红' type='radio'", b.Get("Admin/MisaZo_Ajax.aspx?mode=addpagecateattr&catId=" + cat));
             Delete(b, "Admin/MisaZo_ProAttribute.aspx", id);
             Assert.Equal("进行1条记录删除操作,成功1条", Alert(b));
             Assert.Equal("", b.Get("Admin/MisaZo_Ajax.aspx?mode=addpagecateattr&catId=" + cat));
+            // The search that listed the attribute before the delete must not list it now.
+            b.PostBack("Admin/MisaZo_ProAttribute.aspx", F("ddlCategory", cat, "btnSearch", "查询"));
+            Assert.False(ListLinksTo(b, "MisaZo_ProAttribute_Edit.aspx", id));
         }
 
         [Fact]
